The hub settings page's Refresh button gives no sign that a network search is running. After a click the page waits about two seconds for discovery before the address lists redraw. During that time the button still says "Refresh" and stays enabled, so users tend to click again and start more searches.

While a search is running, the button should read "Searching" and be disabled. A second search should not be possible until the wait ends. Afterwards the button returns to normal, with its existing lock while the hub is connected or connecting.

Today Refresh starts discovery with NetworkDiscovery.Search(), catches any exception and turns it into an error toast. It then awaits Task.Delay(2000) and calls StateHasChanged so the render rebuilds the address lists. The button's disabled attribute is DisableConnection, the same flag the pickers use. Its content is the fixed text "Refresh". Nothing in the page records that a search is in progress. During those 2000 ms the button looks idle and is clickable.

Two clicks half a second apart therefore call Search twice, run two overlapping delays and ask for two re-renders. The user gets no feedback that the first click did anything. The cause is simply the missing in-progress state. The connect button already solves the same problem with DuringConnect, which drives both its "Connecting" text and its disabled attribute.

I follow that pattern. I add a DuringRefresh flag, a DisableRefresh property that is DisableConnection || DuringRefresh, and a RefreshText property that returns "Searching" while the flag is set and "Refresh" otherwise. The render then uses DisableRefresh for attribute 90 and RefreshText for content 91.

I keep the sequence numbers and the element structure exactly as they are. Only an attribute value and a content string change, so the renderer's diffing is unaffected and the page emits the same elements as before.

I considered folding DuringRefresh into DisableConnection itself. That would also lock the three pickers and the checkboxes during a search. DisableConnection is documented as the lock for an active or in-progress connection, and changing its meaning would reach every control that uses it. A separate property changes only the Refresh button. The connect button stays usable during a search, as it is now.

Inside Refresh, the flag is set before Search is called, and an early return guards against re-entry if DuringRefresh is already true. The disabled attribute should normally stop a second click, but an event can already be queued before the re-render reaches the browser. The guard makes the rule hold regardless.

Because Refresh is an async event handler, Blazor renders when the handler first yields at Task.Delay. At that point the button already shows "Searching" and is disabled. After the delay the flag is cleared before the existing StateHasChanged call, so that render and the final render after the handler both show "Refresh" again. The existing comment still holds: the wait and the re-render also happen when Search throws, because the catch only shows a toast and execution continues to the delay. The flag is therefore cleared on that path too. Task.Delay with a constant does not throw, so no finally block is needed to guarantee the reset.

Some edge cases need a look. If the hub connects during the two seconds, DisableConnection becomes true and DisableRefresh stays true after the flag clears, which matches today's behaviour for a connected hub. The flag belongs to the component instance, not to a hub key in the settings dictionary. If the route changes HubID mid-search on the same instance, the button probably stays "Searching" until the pending delay finishes. That is acceptable, since the search itself is not per hub either. Nothing outside the page reads these new members.

For an example, take a disconnected, idle hub where the user clicks Refresh twice within one second. With the current lines both clicks run Search, and the button shows "Refresh" and is enabled throughout. With the new lines, the first click shows "Searching" with disabled true. The second click is either blocked in the browser or returns at the guard, so Search runs once. About 2000 ms later the button returns to "Refresh" and is enabled.

A test should render the page and click Refresh. Before the delay finishes, it should check that the button's text is "Searching" and that it carries the disabled attribute. After the delay, it should check that the text is "Refresh" again and the button is enabled for a disconnected hub. A further case should invoke the handler twice and check that discovery starts only once.

@@ -187,11 +187,13 @@
             builder.AddAttribute(86, "id", "refresh");
             builder.AddAttribute(87, "type", "button");
             // Refresh shares DisableConnection with the pickers, so discovery can only be started
-            // while the hub is neither connected nor connecting.
+            // while the hub is neither connected nor connecting. DisableRefresh also covers a
+            // running search, so a second search cannot start during the wait.
             builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
             builder.AddAttribute(89, "class", "button-100");
-            builder.AddAttribute(90, "disabled", DisableConnection);
-            builder.AddContent(91, "Refresh");
+            builder.AddAttribute(90, "disabled", DisableRefresh);
+            // RefreshText reads "Searching" while a search is running and "Refresh" otherwise.
+            builder.AddContent(91, RefreshText);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -797,6 +799,27 @@
         /// </summary>
         public bool DuringConnect { get; set; }
 
+        /// <summary>
+        /// Set while Refresh waits for network discovery. It disables the Refresh button and
+        /// changes its text to "Searching".
+        /// </summary>
+        public bool DuringRefresh { get; set; }
+
+        /// <summary>
+        /// True disables the Refresh button: while the connection pickers are locked, or while a
+        /// search is already running.
+        /// </summary>
+        public bool DisableRefresh
+        {
+            get { return DisableConnection || DuringRefresh; }
+        }
+
+        // Describe the state of the refresh button
+        public string RefreshText
+        {
+            get { return DuringRefresh ? "Searching" : "Refresh"; }
+        }
+
         public async Task ConnectOrDisconnect()
         {
             try
@@ -893,6 +916,14 @@
 
         private async Task Refresh()
         {
+            // A click that arrives while a search is still running is ignored, so discovery is
+            // only started once per wait.
+            if (DuringRefresh)
+            {
+                return;
+            }
+            DuringRefresh = true;
+
             try
             {
                 // Network discovery is started and then given a fixed 2 s, without blocking the
@@ -906,6 +937,7 @@
             // The wait and the re-render also happen when Search throws, so the page still redraws
             // with whatever lists the hub reports.
             await Task.Delay(2000);
+            DuringRefresh = false;
             StateHasChanged();
         }
 
